The wall preview goes wrong whenever the cursor is not on the start point's height or on its unit grid. If the cursor is a little higher or lower than the start, the path never counts as finished. It then fills up with copies of the end point, so segments pile up on top of the cursor. If the end lies half a unit off the grid, the walk overshoots and swings back and forth until the length cap cuts it off.

The path should stop once it is close enough on the ground plane and should follow the slope between the two heights. Segment spacing, maximum length and the closeness threshold should be adjustable for each placer in the inspector. Today they are fixed numbers. Ordinary flat, grid-aligned walls must come out exactly as they do now.

GetAllPosBetweenPoints starts at the wall start and walks toward the cursor position. Each step changes x, z or both by exactly one unit. The step is diagonal while both axes differ by more than 0.2 and straight otherwise. The loop only ends when `currentPos.Equals(end)` holds or the list has grown past 50 entries. After that, the function keeps only every fourth entry, removes some straight neighbours in a second pass, copies the second entry's angle onto the start, and drops the last point because the cursor building stands there.

The exact equality test is the root of the trouble. The walk never changes y, so whenever the cursor's height differs from the start's, `currentPos` can never equal `end`. Once x and z are within 0.2, none of the three branches move anything. The loop still appends `(currentPos, 0)` on every pass until the 51-entry cap ends it.

Take start (0,0,0) and cursor (3,0.5,0) as an example. The current code produces x = 1, 2, 3 with angle 180, then entries 4 through 50, all at (3,0,0) with angle 0. Keeping indices divisible by four leaves the start plus twelve copies of (3,0,0). The second pass compares identical neighbours and removes nothing. The start takes angle 0, and dropping the last entry leaves eleven wall segments stacked on the cursor's spot.

The second failure is overshoot. Take start (0,0,0) and cursor (2.5,0,0). At x = 2 the difference is 0.5, which is above 0.2, so the walk steps to 3. There the difference is again 0.5 the other way, so it steps back to 2, and it keeps alternating until the cap. The thinning keeps index 0 and every multiple of four, and all of those land on x = 2. The result is again eleven segments in one place, this time with the start rotated to 180.

My fix has three parts. First, the loop condition becomes the same closeness test that the branches already use: keep walking while x or z is further than the tolerance from the end. Height then no longer decides whether the walk is done. Second, each axis moves with `Mathf.MoveTowards` with a maximum step of one. Whole-unit differences still advance by exactly one per step. A remaining difference below one lands on the target instead of stepping past it, so the swinging back and forth cannot happen. Third, y follows the slope. Each new point's height is interpolated between the end height and the start height by how much of the flat x/z distance to the end is still left. The start keeps its own height, and a point that reaches the end in x and z gets the end height.

I prefer this to snapping `end` onto the start's grid before walking. Snapping would move segments away from where the cursor actually is. It would also leave the height problem untouched, because the cursor may sit on terrain that is not flat. I also prefer it to simply copying `end.y` onto each point. That would float the first segments above a downhill start or sink them into an uphill one.

With the new lines, the sloped example gives x = 1, 2 and 3. The heights are about 0.167, 0.333 and exactly 0.5, because the remaining flat distances are 2, 1 and 0 out of 3. The walk ends there. Thinning keeps only the start, so fewer than two points remain and the start angle is not copied. Dropping the last point leaves no preview segment, and only the cursor building marks the wall. That is the same outcome the code gives for a flat three-unit wall.

The off-grid example walks x = 1, 2 and 2.5, then stops. After thinning and dropping the last point, it also ends with no segment instead of eleven stacked ones.

Grid-aligned flat walls must not change at all, because placement and the existing tests depend on them. A test builds a preview to (8,0,8) and then marks the last part as unplaceable. From the origin, the present code produces the start plus eight diagonal entries at angle 135. It keeps indices 0, 4 and 8, leaves the diagonal neighbours alone, gives the start angle 135, and drops the last entry, leaving (0,0,0) and (4,0,4). Under the new lines, `MoveTowards` from an integer toward an integer one or more units away returns exactly the integer plus or minus one. The loop ends at the same point as before, since both differences are zero at the end, which is within any non-negative tolerance. The height interpolation between equal heights returns that height unchanged, because Unity's lerp adds zero times the clamped fraction. The angles are also unchanged. I fold the diagonal rule into one comparison: the angle is 135 when x and z both decrease or both increase, and 225 when they go opposite ways. That is exactly how the four nested branches assign it now.

The fixed numbers become public fields so they can be set per placer: the spacing of 4, the cap of 50 and the tolerance of 0.2. Their defaults are those same values. The spacing replaces both `% 4` checks. The one in the thinning loop is obviously the spacing. The one in the same-layer pass uses the same number today, so keeping them tied preserves the default result. The tolerance replaces every 0.2f inside the function, including the neighbour comparisons of the second pass, so "close" means the same thing everywhere in the path. The cap check compares the list count with the cap as before. Its comment, which names 51 entries, has to become relative to the cap so it stays true. The doc comment above the function mentions 0.2 and unit steps, and it needs the same mending.

Fields that designers or scripts set at runtime can hold nonsense. A spacing of zero would make the modulo throw. A cap below one makes no sense. A negative tolerance would never let the loop end except by the cap. The function therefore reads them once into locals, with spacing and cap at least one and the tolerance at least zero. A tolerance of zero is safe, because `MoveTowards` lands exactly on the end value. A tolerance of one or more would simply end the walk before the last step, which is odd but finite.

Termination is now guaranteed by construction. Every pass through the loop has at least one axis further than the tolerance from its target. That is why the final branch can be a plain else. That axis moves strictly closer by up to one unit, and the cap still bounds long walls. When start and cursor share x and z but differ only in height, the loop does not run, and the function returns an empty list after dropping the single start point. The flat identical-point case returns that same empty list today.

The three small helpers are static and private. One moves a coordinate a step, one measures flat distance, and one computes the height along the wall. Nothing outside the function depends on them. UpdateWall keeps comparing the returned positions with the existing segments, and the interpolated heights are computed the same way every frame, so an unmoved cursor still causes no rebuild.

Tests should pin three things. A preview from the origin to (3,0.5,0) and one to (2.5,0,0) must not produce segments sharing a position. A ten-unit diagonal to (10,1,10) must produce segments whose heights rise monotonically between 0 and 1. The existing (8,0,8) preview must still produce exactly two segments at (0,0,0) and (4,0,4) with a 135-degree y rotation.

@@ -17,6 +17,13 @@
     
     public List<GameObject> AllPartsOfTheWall; // Need to save the different parts
     private GameObject templateWall; // template wall
+
+    // How many path steps lie between two kept wall segments
+    public int WallSegmentSpacing = 4;
+    // How many steps the path may take before it is cut off
+    public int MaxWallSteps = 50;
+    // How close (on x and z) a point must be to the end to count as reached
+    public float WallPointTolerance = 0.2f;
     
     // Start is called before the first frame update
     void Start()
@@ -173,11 +180,20 @@
     }
 
     /// <summary>
-    /// Walks from start toward end in unit steps on x and z, one diagonal step while both differ by
-    /// more than 0.2, and returns positions with y angles.
+    /// Walks from start toward end in steps of at most one unit on x and z, one diagonal step while
+    /// both differ by more than WallPointTolerance, and returns positions with y angles. The walk
+    /// stops once x and z are within the tolerance of the end, and the height follows the slope
+    /// from the start height to the end height.
     /// </summary>
     List<(Vector3, float)> GetAllPosBetweenPoints(Vector3 sta, Vector3 end) // Get all different positions of the wall
     {
+        float tolerance = Mathf.Max(0f, WallPointTolerance);
+        int spacing = Mathf.Max(1, WallSegmentSpacing);
+        int maxSteps = Mathf.Max(1, MaxWallSteps);
+        
+        // flat distance from start to end, used to spread the height change over the wall
+        float totalFlatDistance = FlatDistance(sta, end);
+        
         // starting pos
         Vector3 currentPos = sta;
         
@@ -187,84 +203,52 @@
             (currentPos, 45)
         };
 
-        // Get all different positions for all different walls
-        while (!currentPos.Equals(end))
+        // Get all different positions for all different walls. The walk ends once x and z are close
+        // enough to the end; the height alone never keeps it going.
+        while (Mathf.Abs(currentPos.x - end.x) > tolerance || Mathf.Abs(currentPos.z - end.z) > tolerance)
         {
             float angle = 0;
+            bool moveX = Mathf.Abs(currentPos.x - end.x) > tolerance;
+            bool moveZ = Mathf.Abs(currentPos.z - end.z) > tolerance;
             
             // If both are too far way
-            if (Mathf.Abs(currentPos.x - end.x) > 0.2f && Mathf.Abs(currentPos.z - end.z) > 0.2f)
-            {
-                // Move and rotate
-                if (currentPos.x > end.x)
-                {
-                    currentPos.x -= 1;
-                    if (currentPos.z > end.z)
-                    {
-                        angle = 135;
-                        currentPos.z -= 1;
-                    }
-                    else
-                    {
-                        angle=225;
-                        currentPos.z += 1;
-                    }
-                }
-                else
-                {
-                    currentPos.x += 1;
-                    if (currentPos.z > end.z)
-                    {
-                        angle = 225;
-                        currentPos.z -= 1;
-                    }
-                    else
-                    {
-                        angle=135;
-                        currentPos.z += 1;
-                    }
-                }
+            if (moveX && moveZ)
+            {
+                // Move and rotate, the angle depends on whether both axes go the same way
+                bool decreaseX = currentPos.x > end.x;
+                bool decreaseZ = currentPos.z > end.z;
+                angle = decreaseX == decreaseZ ? 135 : 225;
                 
-                
+                currentPos.x = StepTowards(currentPos.x, end.x);
+                currentPos.z = StepTowards(currentPos.z, end.z);
             }
             // Only x difference
-            else if (Mathf.Abs(currentPos.x - end.x) > 0.2f)
-            {
-                if (currentPos.x > end.x)
-                {
-                    currentPos.x -= 1;
-                }
-                else
-                {
-                    currentPos.x += 1;
-                }
+            else if (moveX)
+            {
+                currentPos.x = StepTowards(currentPos.x, end.x);
                 angle = 180;
             }
             // Only z difference
-            else if (Mathf.Abs(currentPos.z - end.z) > 0.2f)
-            {
-                if (currentPos.z > end.z)
-                {
-                    currentPos.z -= 1;
-                }
-                else
-                {
-                    currentPos.z += 1;
-                }
+            else
+            {
+                currentPos.z = StepTowards(currentPos.z, end.z);
                 angle = 90;
             }
 
+            // follow the slope between the start and the end height
+            currentPos.y = HeightAlongWall(currentPos, sta, end, totalFlatDistance);
+
             Pos.Add((currentPos, angle));
             
-            // Caps the path at 51 entries whether or not the end was reached.
-            if(Pos.Count()>50) // if walls are too close to each other
+            // Caps the path at MaxWallSteps + 1 entries whether or not the end was reached.
+            if(Pos.Count() > maxSteps) // if walls are too close to each other
                 break;
         }
 
         //remove points so walls have enough space 
         for (int i = Pos.Count()-1; i >= 0; i--)
         {
-            if (i != 0 && i%4 != 0)
+            if (i != 0 && i % spacing != 0)
             {
                 Pos.RemoveAt(i);
             }
@@ -273,14 +257,14 @@
         for (int i = Pos.Count()-2; i >= 0; i--)
         {
             // Diagonal neighbours are kept untouched.
-            if (Mathf.Abs(Pos[i].Item1.x - Pos[i + 1].Item1.x) > 0.2f && Mathf.Abs(Pos[i].Item1.z - Pos[i+1].Item1.z) > 0.2f)
+            if (Mathf.Abs(Pos[i].Item1.x - Pos[i + 1].Item1.x) > tolerance && Mathf.Abs(Pos[i].Item1.z - Pos[i+1].Item1.z) > tolerance)
             {
                 continue;
             }
             
-            if (Mathf.Abs(Pos[i].Item1.x - Pos[i + 1].Item1.x) > 0.2f || Mathf.Abs(Pos[i].Item1.z - Pos[i + 1].Item1.z) > 0.2f)
-            {
-                if (i % 4 != 0 && i != 0)
+            if (Mathf.Abs(Pos[i].Item1.x - Pos[i + 1].Item1.x) > tolerance || Mathf.Abs(Pos[i].Item1.z - Pos[i + 1].Item1.z) > tolerance)
+            {
+                if (i % spacing != 0 && i != 0)
                 {
                     Pos.RemoveAt(i);
                 }
@@ -326,4 +310,36 @@
 
     }
 
+    /// <summary>
+    /// Moves one coordinate at most one unit toward its target and lands exactly on the target when
+    /// it is closer than that, so off-grid ends are reached instead of stepped over.
+    /// </summary>
+    private static float StepTowards(float current, float target)
+    {
+        return Mathf.MoveTowards(current, target, 1f);
+    }
+
+    /// <summary>
+    /// Distance between two points on the x/z plane, ignoring height.
+    /// </summary>
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
+    /// <summary>
+    /// Height of a wall point: the start height at the start, the end height at the end and in
+    /// between according to how much of the flat distance is still left.
+    /// </summary>
+    private static float HeightAlongWall(Vector3 point, Vector3 sta, Vector3 end, float totalFlatDistance)
+    {
+        if (totalFlatDistance <= 0f)
+        {
+            return sta.y;
+        }
+
+        float leftOver = Mathf.Clamp01(FlatDistance(point, end) / totalFlatDistance);
+        return Mathf.Lerp(end.y, sta.y, leftOver);
+    }
+
 }
